Every time the lots grid goes into filter mode it starts empty, and the criteria used for the previous search are gone. Someone who only wants to adjust one value has to enter every row again. Users should be able to bring back, on request while filtering, the rows of the last search that really filtered something, in French, English or the third interface language. Filter mode must still open empty. Recalled rows join whatever is already typed, at most once per filter session, and a search without criteria must not wipe the remembered ones.

When FilterPrepare starts, it takes the table bound to the grid, calls dt.Clear() if it has any rows, and then accepts the changes. That is right for entering criteria, since the lots of the current record must not be mistaken for search values. It also means nothing from an earlier search can survive in that table. Filter reads the same table, builds a string from its rows and leaves no record of the rows themselves, so the criteria live exactly as long as the table's rows do.

The cost shows up when a search is refined. Say a user enters two rows, one with LC_IDPXFRANGE set to "01" and one with "02", and the search returns too much. Under the present lines the next FilterPrepare leaves dt.Rows.Count at 0, and both rows must be entered again before a third value can be added. With the new lines the grid still opens with 0 rows, but a button is there, and one click brings the count back to 2 with "01" and "02" in place.

I keep the rows and not the string that Filter returns. The string is meant for whoever runs the search, and turning it back into editable cells would mean parsing it. The rows are already in the shape the grid displays, and feeding them through the same loop again should give the same clauses, as long as UserDefined.BuildFilterClause depends only on the row's values and column, which is probably the case.

The simplest alternative is to refill the grid automatically in FilterPrepare. I decide against it because a user who starts an unrelated search could overlook leftover rows and get a wider result without knowing why. An explicit button keeps the opening state as it is today, and the old criteria only take part when somebody asks for them. A plain Button docked at the bottom, added to Controls the way the existing panel is, is enough, and it is created in the same one-time block, so refills do not attach a second click handler.

What Filter stores needs some care. Copying the whole table would also keep blank rows that contribute nothing. The loop already distinguishes them, because it only goes on when q is not an empty string, so I collect a row at exactly that point. The collecting table is a Clone of the bound one, which gives it the same columns in the same order and no rows. It is separate from the grid's table, so a later Clear or refill cannot touch it.

How each row is copied matters more than it seems. ImportRow would be the obvious call, but it copies a row's stored records and ignores values still being edited. If the user types "02" into the last row and runs the search without leaving that row, the edit may still be pending. Reading dr[dc] returns the pending value, so the clause contains "02", while an imported copy could hold the older, empty value. ItemArray reads the same default version as the indexer, so adding a row from it remembers what was really searched.

On the way back, ImportRow is the right tool. The remembered rows are complete by then, with nothing pending, and ImportRow matches columns by name. That counts if the bound table has been replaced in the meantime by one whose column set differs slightly: a column that no longer exists is skipped, and a new one takes its default. Passing an item array by position would put values in the wrong cells in that case. ImportRow also writes to columns flagged read-only without throwing, so no special case is needed for them.

Recalled rows are added to whatever the user has already typed. If a row with "03" is there and the remembered filter had "01" and "02", the grid ends up with "03", "01" and "02", and nothing typed is lost. Clicking twice would only duplicate conditions, so the handler disables the button after use and FilterPrepare enables it again. The handler also returns early when _filtering is false, because importing rows outside filter mode would create lots and not criteria.

The remembered table is replaced only when _q is not empty. Suppose a user searches with "01" and "02", then opens filter mode and runs it without entering anything. The second search yields no clause, and losing the two earlier rows to it would be annoying, so they stay. Before the first real search there is nothing to bring back, and FilterPrepare keeps the button hidden because the stored table is still null. Filter hides it again as soon as filter mode ends.

The memory belongs to the grid instance. Controls are created through a factory that returns a new Lots for a given form, so criteria do not leak between two open forms. They are also gone once the form closes, which fits the aim of refining a search and avoids writing anything to settings. The string Filter returns for given rows is unchanged, since the additions only observe the loop.

One dependency I cannot settle from this code is the lookup behind the combo shown for LC_IDPXFRANGE. If its list is rebuilt on a refill and a remembered value is no longer in it, the cell would hold a value without a matching entry. The list probably covers all depots, so this should be rare, but it still has to be checked. The button text follows the inline French, English, otherwise pattern, and I keep it to plain ASCII so the file's encoding plays no part.

A test should run a filter with two filled rows and one blank row, enter filter mode again and check that the grid has 0 rows and the button is visible. After a click it should find 2 rows, and Filter should return the same string as the first time. Further cases are worth having for a value still being edited when Filter runs, for an empty search between two real ones, for a typed row that survives the recall, and for a second click that adds nothing.

@@ -51,6 +51,16 @@
         //to del lots when regret of users
         private List<string> _deletedIdLotLots = new List<string>();
 
+        /// <summary>
+        /// Rows of the last filter that produced at least one clause; null until such a filter has
+        /// been run on this grid. It is a separate table, so refilling the grid does not touch it.
+        /// </summary>
+        private DataTable _lastFilter_dt = null;
+        /// <summary>
+        /// Shown only in filter mode, and only when there is a last filter to bring back.
+        /// </summary>
+        private Button _btnRecallFilter = null;
+
         public Lots()
         {
         }
@@ -335,6 +345,15 @@
                 Controls.Add(buttons);
 
                 OnAssociatedPanelCreated(buttons);
+
+                // Built once together with the panel; FilterPrepare shows it and Filter hides it.
+                _btnRecallFilter = new Button();
+                _btnRecallFilter.Text = (Globals.Langue == ReDim._FRANCAIS ? "Reprendre le dernier filtre" : (Globals.Langue == ReDim._ANGLAIS ? "Recall last filter" : "Letzten Filter wiederholen"));
+                _btnRecallFilter.Dock = DockStyle.Bottom;
+                _btnRecallFilter.Visible = false;
+                _btnRecallFilter.Click += new EventHandler(_btnRecallFilter_Click);
+
+                Controls.Add(_btnRecallFilter);
             }
 
             // The panel is visible only when the form's table has the DOC_FLGACTIONMVHTS column
@@ -673,7 +692,7 @@
             if (dt.Rows.Count > 0)
             {
                 // All rows are removed and then accepted, so the grid starts empty with no pending
-                // row states and every row typed from now on is a criterion.
+                // row states and every row typed or recalled from now on is a criterion.
                 dt.Clear();
             }
             dt.AcceptChanges();
@@ -701,13 +720,41 @@
             _grid.Columns[ReDim.Lots.LBLOGENERIC].Visible = false;
             _grid.Columns[ReDim.Lots.LC_IDPXFRANGE].Visible = true;
 
+            // The last criteria are only offered, never put back unasked, so a new search still
+            // starts from an empty grid.
+            _btnRecallFilter.Enabled = true;
+            _btnRecallFilter.Visible = _lastFilter_dt != null;
+
             this._filtering = true;
+        }
+
+        /// <summary>
+        /// Adds the rows of the last filter to the criteria already typed. The button is disabled
+        /// afterwards, so the same rows cannot be added twice in one filter session.
+        /// </summary>
+        void _btnRecallFilter_Click(object sender, EventArgs e)
+        {
+            if (!this._filtering || _lastFilter_dt == null)
+            {
+                return;
+            }
+
+            DataTable dt = (DataTable)_grid.DataSource;
+
+            foreach (DataRow dr in _lastFilter_dt.Rows)
+            {
+                // ImportRow matches columns by name, so a table refilled with other columns since
+                // the last filter is still given the right values.
+                dt.ImportRow(dr);
+            }
+
+            _btnRecallFilter.Enabled = false;
         }
 
         /// <summary>
         /// Leaves filter mode, restores the grid and buttons as FillWithData left them, and turns
         /// each typed row into one clause group. Returns an empty string when there is no data
-        /// source or no row produced a clause.
+        /// source or no row produced a clause; otherwise the rows used are kept for a later recall.
         /// </summary>
         public override string Filter()
         {
@@ -730,9 +777,14 @@
             _grid.Columns[ReDim.Lots.LBLOGENERIC].Visible = true;
             _grid.Columns[ReDim.Lots.LC_IDPXFRANGE].Visible = false;
 
+            _btnRecallFilter.Visible = false;
+
             string _q = "";
 
             DataTable dt = (DataTable)_grid.DataSource;
+
+            // Same columns as the grid table, but only the rows that produce a clause.
+            DataTable dtCriteria = dt.Clone();
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -753,6 +805,10 @@
 
                 if (q != "")
                 {
+                    // ItemArray reads the same values as the clauses above, including those of a
+                    // row still being edited, which ImportRow would miss.
+                    dtCriteria.Rows.Add(dr.ItemArray);
+
                     // The first five characters of the joined clauses of the row are dropped.
                     q = q.Substring(5, q.Length - 5);
 
@@ -767,6 +823,9 @@
 
             if (_q != "")
             {
+                // Replaced only by a filter with criteria, so an empty search keeps the last one.
+                _lastFilter_dt = dtCriteria;
+
                 _q = "AND *J*"
                 + _q + @"*J*";
             }
